When a property changer declares the same property twice, construction fails with an argument error that says nothing about the cause. The failure should identify the concrete class, the repeated property and which declaration is at fault, so a developer can correct it without stepping through the constructor.

The constructor walks the entries from GetPropertiesExpressionAvecRoleTiers and refuses a second one for an expression that RoleTiersParPropertyExpression already holds. The refusal is right, but it is a bare ArgumentException, so all anyone gets is the framework's generic text. The check sits in an abstract base class, so the top of the stack trace points at shared code, and nothing in the message says which property collided. The rule itself is also missing from the documentation of the abstract method, which is where an implementer would look for it.

The classes that derive from this one yield a Contractant, a CoContractant and a Caution expression, in that order. The likely mistake is therefore passing the same lambda for two roles. The two entries then have the same expression, and the property alone does not tell which one is wrong, so I also count entries from 1 and report the position. Naming the roles would read better, but that means invoking GetRoleTiersFunc during construction, when the repository is probably not guaranteed to be loaded; an error path should not risk a different failure. GetType() is safe here, because it already returns the concrete type while the base constructor runs.

Take a class that yields d => d.Contractant.Id first and the same expression again second. Today that throws an ArgumentException with no detail. Afterwards it throws the same type, with a message that gives the full class name, the expression text and "entrée n° 2", and says that each property must be declared only once. With three distinct expressions, nothing is thrown in either case and each is added with its delegate as before. I keep ArgumentException so that any handler catching it still works.

The expression text comes from the expression's own ToString, so a value-type property may show up wrapped in a Convert call. That is still readable, and I prefer it to writing a formatter. A test should declare a duplicate in second place and check the exception type, the class name and the position, without pinning the exact rendering of the expression. Another should check that distinct properties still construct normally.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Retourne les expressions des propriétés gérées avec la fonction de récupération de leur rôle tiers.
         /// </summary>
+        /// <remarks>
+        /// Chaque propriété ne doit être retournée qu'une seule fois : un doublon provoque une <see cref="ArgumentException" />
+        /// à la construction, dont le message indique la classe concrète, la propriété et la position de l'entrée en double.
+        /// </remarks>
         protected abstract IEnumerable<ExpressionAvecRoleTiers> GetPropertiesExpressionAvecRoleTiers();
 
         /// <summary>
@@ -35,16 +39,25 @@
         /// <param name="commonCheckAndChange">Les vérifications et changements à effectuer réalisés en début de méthode.</param>
         protected PropertyChangerTiersPropertyBase(IServiceLocator serviceLocator, IReferentielRepository referentielRepository, ConverterServices converterServices, PropertyChangerCommonCheckAndChange commonCheckAndChange) : base(serviceLocator, referentielRepository, converterServices, commonCheckAndChange)
         {
+            // Position (from 1) of the current entry: duplicates share the same expression, so
+            // only the position tells which declaration is at fault.
+            int position = 0;
+
             // This runs in the base constructor, so the override of
             // GetPropertiesExpressionAvecRoleTiers is called before the derived constructor has
             // set its fields; it must rely on nothing those fields hold.
             foreach (ExpressionAvecRoleTiers expressionAvecRoleTiers in this.GetPropertiesExpressionAvecRoleTiers())
             {
+                position++;
+
                 // Each property may be linked to one role only; a second entry for the same
                 // expression stops construction rather than overwriting the first link.
                 if (RoleTiersParPropertyExpression.ContainsKey(expressionAvecRoleTiers.PropertyExpression))
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        $"{this.GetType().FullName} : la propriété '{expressionAvecRoleTiers.PropertyExpression}' " +
+                        $"(entrée n° {position}) est déjà liée à un rôle de tiers ; " +
+                        "chaque propriété ne doit être déclarée qu'une seule fois.");
                 }
                 RoleTiersParPropertyExpression.Add(expressionAvecRoleTiers.PropertyExpression, expressionAvecRoleTiers.GetRoleTiersFunc);
             }
